The web site header test is named for headers being kept per site, but it only ever uses one site. Nothing checks that a header saved for one site stays out of sight of another site. Nothing checks that emptying one site's header leaves a second site's header alone. I want the tests to pin down that separation between sites, so a lookup that ignores the site ID cannot pass.

The current header test takes one site with a random ID from 1000000000 to 1999999999. It builds a CSSHeaderView over that site, saves a header, and reads it back through a second view over the same site. It then empties the header and expects RestoreByWebSiteID to return null. Every lookup in it uses the same site ID. A store that ignored the site ID, or returned the first header it found, would pass the whole test. The words "kept per site" in its name are not actually tested.

I want two checks, both about isolation between sites. The first goes into the existing test, right after the first header is saved. It builds a second WebSite through the same Manager call, gives it the neighbouring ID site.ID + 1, and opens a CSSHeaderView over it. The test already relies on a site with no header giving a view whose Header has a null ID, so I assert exactly that for the neighbour. For example, if the random ID is 1234567890, a header is stored for 1234567890. Today nothing looks at 1234567891. With the new check, the view over 1234567891 must show a null Header.ID, which it would not if the lookup ignored the site.

The second check needs both sites to hold a header at once, so it gets its own Fact after the existing one. It saves headers for two neighbouring IDs and asserts that their header IDs differ. It then empties the first header and asserts two things: RestoreByWebSiteID for the first ID returns null, and a fresh view over the second site still shows the same header ID and the same HTML. The second site's HTML includes its own ID, so a mixed-up restore shows up as a text difference and not only as an ID difference. At the end the test empties the second header too. That matches the file's habit of removing what a test made, and it relies on the behaviour the existing test already shows: an emptied header is deleted.

I use the neighbouring ID rather than a second random draw. A second draw could, very rarely, equal the first, and then the isolation checks would fail for no real reason. The random range tops out at 1999999999, so adding one stays well inside long. Neither site is ever saved, just as in the existing test, so both headers are keyed by their numbers alone. CSSHeaderView.Initialize is called again with the new test's own CSS object, because each test builds a fresh TestEnvironment and the view probably keeps whatever object was passed last.

I considered folding everything into the existing test. That test already has a clear story: save, restore, empty. The two-site deletion case reads better as its own Fact, named for what it checks. No existing assertion is loosened. The neighbour check only adds a condition.

@@ -80,6 +80,12 @@
             view.HeaderHTML = "<link rel=\"stylesheet\" href=\"/css/" + site.ID + ".css\" />";
             Assert.True(css.CSSHeader.Save(view.Header));
 
+            // The neighbouring site has no header of its own, so its view must not pick up the one
+            // just saved for site.ID.
+            LORLARIA.WA.N300.WebPageManager.BL.BO.WebSite neighbour = new LORLARIA.WA.N300.WebPageManager.BL.Manager(environment).WebSite.New();
+            neighbour.ID = site.ID + 1;
+            Assert.Null(new CSSHeaderView(neighbour).Header.ID);
+
             // A second view over the same site must find the saved header by the site ID.
             CSSHeaderView restored = new CSSHeaderView(site);
             Assert.Equal(view.Header.ID, restored.Header.ID);
@@ -90,6 +96,42 @@
             restored.HeaderHTML = string.Empty;
             Assert.True(css.CSSHeader.Save(restored.Header));
             Assert.Null(css.CSSHeader.RestoreByWebSiteID(site.ID));
+        }
+
+        /// <summary>
+        /// Two neighbouring sites hold headers at once. Emptying the header of the first removes only
+        /// that header; the second still restores its own ID and HTML, and is then removed as well.
+        /// </summary>
+        [Fact]
+        public void EmptyingOneSiteHeaderLeavesTheOtherSiteHeader()
+        {
+            TestEnvironment environment = new TestEnvironment();
+            LORLARIA.CM.N213.CSS.BL.CSS css = new LORLARIA.CM.N213.CSS.BL.CSS(environment);
+            CSSHeaderView.Initialize(css);
+            LORLARIA.WA.N300.WebPageManager.BL.Manager manager = new LORLARIA.WA.N300.WebPageManager.BL.Manager(environment);
+            LORLARIA.WA.N300.WebPageManager.BL.BO.WebSite first = manager.WebSite.New();
+            first.ID = 1000000000L + _random.Next(1000000000);
+            LORLARIA.WA.N300.WebPageManager.BL.BO.WebSite second = manager.WebSite.New();
+            second.ID = first.ID + 1;
+
+            CSSHeaderView firstView = new CSSHeaderView(first);
+            firstView.HeaderHTML = "<link rel=\"stylesheet\" href=\"/css/" + first.ID + ".css\" />";
+            Assert.True(css.CSSHeader.Save(firstView.Header));
+            CSSHeaderView secondView = new CSSHeaderView(second);
+            secondView.HeaderHTML = "<link rel=\"stylesheet\" href=\"/css/" + second.ID + ".css\" />";
+            Assert.True(css.CSSHeader.Save(secondView.Header));
+            Assert.NotEqual(firstView.Header.ID, secondView.Header.ID);
+
+            firstView.HeaderHTML = string.Empty;
+            Assert.True(css.CSSHeader.Save(firstView.Header));
+            Assert.Null(css.CSSHeader.RestoreByWebSiteID(first.ID));
+            CSSHeaderView kept = new CSSHeaderView(second);
+            Assert.Equal(secondView.Header.ID, kept.Header.ID);
+            Assert.Equal(secondView.HeaderHTML, kept.HeaderHTML);
+
+            kept.HeaderHTML = string.Empty;
+            Assert.True(css.CSSHeader.Save(kept.Header));
+            Assert.Null(css.CSSHeader.RestoreByWebSiteID(second.ID));
         }
 
         /// <summary>
